A Driver's callbacks arrive on whatever thread-pool task finished the request. A game that touches its own state or draws from a callback therefore has to do its own locking or hand-over at every call site, and can be interrupted mid-frame. Let the owner of a Driver choose, when creating it, to have finished callbacks wait until the owner asks for them, and then run on the owner's thread without blocking for replies still outstanding. A Driver created the way it is today must keep delivering callbacks immediately from the background task.

Send runs each request inside Task.Run and finishes by calling callback(response) from within that same lambda. Whoever passed the callback therefore gets it on a pool thread, at whatever moment the reply has been dealt with. The class summary says as much, so this is intended, but it puts the burden of crossing threads on every caller. For a game that keeps its scores and screens on one update thread, that is an awkward contract: each callback has to lock or copy its result somewhere, and one forgotten hand-over is a race that shows up only occasionally.

The driver is the right place to solve this, because there is exactly one line where a response leaves it. If that line can either invoke the callback or put it aside, every public call gains the behaviour together and none of their signatures change. Solving it at the call sites would mean repeating the same queue wherever ranks, leaderboards or saved scores are requested.

I considered capturing SynchronizationContext.Current when a call is made and posting the callback to it. That suits a desktop window, but a plain game loop usually has no such context, and then the callback would quietly land on the pool again. It would also change behaviour for any existing caller that happens to have a context. An explicit pump is more predictable: the game decides where in its frame the callbacks run, and the thread is simply whichever one calls DispatchCallbacks.

The choice has to be opt-in. The leaderboard manager in the game builds its Driver with a key and a secret, and the tests do the same and then wait for a callback to arrive. If holding were the default, nothing would pump the queue and those callbacks would never come. So the two-argument constructor stays and passes false to a new three-argument one. I prefer a real overload to an optional parameter, since that keeps the existing constructor signature in place for code that is already compiled. The mode is readonly, because switching it while requests are in flight would leave some callbacks queued and others not.

For storage I use a ConcurrentQueue of Action. Several requests can finish at once on different pool threads while the game thread is taking items out, and the queue handles that without a lock of my own. Wrapping the call as a closure over callback and response also removes the generic type, so a Response of Ranks and a Response of SavedScore can share one queue. The response is completely filled in before it is enqueued, so the dispatching thread sees a finished object.

DispatchCallbacks must not turn into a wait. It reads the queue's Count on entry and runs at most that many, so a callback that starts another request cannot keep the loop going if the reply comes back quickly; that one is left for the next call. An empty queue gives 0 at once. The return value is the number of callbacks that ran, which is handy for a loop that wants to know whether anything changed, and for tests. On a Driver that does not hold callbacks nothing is ever enqueued, so the method returns 0 there and does no harm.

Take a ranks request made from thread 1 whose reply is processed on pool thread 7. Under the present lines the callback runs on thread 7. With the two-argument constructor it still does, because m_holdCallbacks is false and the else branch makes the same call. With holdCallbacks true, thread 7 only enqueues; when thread 1 next calls DispatchCallbacks, Count is 1, the callback runs on thread 1 and the method returns 1. A failed request takes the same route, since the catch block fills response.Error and then falls through to the same delivery code.

Exceptions need a deliberate answer. Today a callback that throws does so inside a task whose result nobody keeps, so the failure is easily lost. In the held mode it comes out of DispatchCallbacks to the game thread, which is where I want it. Suppose three callbacks are waiting and the second throws: the first has run, the second is already out of the queue and will not be repeated, and the third is still there for the next call. Swallowing the exception to carry on would only hide the fault again.

Order deserves a clear statement as well. Callbacks come out in the order in which requests finish, not in the order in which they were made, because each request is its own task. That is no weaker than what callers have now, and forcing call order would let one slow request hold back all the others. The comment on the method says this so nobody relies on more.

The cost of the held mode is that the owner must keep pumping. Responses that are never collected stay in memory with whatever their callbacks capture, and I do not drop any, since a lost save result would be worse than a growing queue. The constructor's summary spells that out. The class summary and the comment above the delivery line both describe immediate delivery as the only case, so they have to change too.

A test should create a holding Driver, make a call, and check that the callback has not run before DispatchCallbacks and that it then runs on the calling thread. It should also pin the three-callback case with a throwing one in the middle, and confirm that a two-argument Driver still delivers without any dispatching. Because replies arrive asynchronously, such a test has to call DispatchCallbacks repeatedly with a time limit rather than assume that one call is enough.

@@ -6,6 +6,7 @@
 namespace Mogade
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Net.Http;
     using System.Threading.Tasks;
@@ -13,8 +14,9 @@
 
     /// <summary>
     /// Each public call builds its own parameter set, and Send adds the key and runs the request on
-    /// a thread-pool task. The callback then gets a Response from that task rather than on the
-    /// caller's thread.
+    /// a thread-pool task. By default the callback then gets a Response from that task rather than on
+    /// the caller's thread. A Driver made to hold its callbacks queues them instead, and they run on
+    /// the thread that calls DispatchCallbacks.
     /// </summary>
     public class Driver
     {
@@ -28,9 +30,27 @@
         private static readonly HttpClient ms_client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
         private readonly string m_key;
         private readonly string m_url;
+        /// <summary>
+        /// When set, a finished call's callback waits in m_finished until DispatchCallbacks runs it.
+        /// </summary>
+        private readonly bool m_holdCallbacks;
+        private readonly ConcurrentQueue<Action> m_finished = new ConcurrentQueue<Action>();
 
+        /// <summary>
+        /// Callbacks run on the request's own task, as soon as the request has finished.
+        /// </summary>
         public Driver(string key, string secret)
+            : this(key, secret, false)
         {
+        }
+
+        /// <summary>
+        /// With holdCallbacks set, no callback runs until DispatchCallbacks is called, and then on the
+        /// thread that calls it. The owner has to keep calling it: held responses are never dropped.
+        /// </summary>
+        public Driver(string key, string secret, bool holdCallbacks)
+        {
+            m_holdCallbacks = holdCallbacks;
             m_key = key;
             // The address is read once, at construction, and trailing slashes are trimmed so that
             // paths starting with a slash join without a doubled one.
@@ -52,6 +72,29 @@
         {
             // A null Data is sent as an empty string.
             Send(HttpMethod.Post, "/scores", new Dictionary<string, string> { { "lid", leaderboardId }, { "username", score.UserName }, { "userkey", uniqueIdentifier }, { "points", score.Points.ToString() }, { "data", score.Data ?? "" } }, callback);
+        }
+
+        /// <summary>
+        /// Runs the held callbacks of finished calls on the calling thread, and returns how many ran.
+        /// They run in the order the requests finished, which need not be the order they were made.
+        /// It never waits for a reply, so a game can call it once per frame. On a Driver that does
+        /// not hold its callbacks there is nothing to run and it returns 0.
+        /// </summary>
+        public int DispatchCallbacks()
+        {
+            // No more are run than were waiting on entry, so callbacks that start further calls
+            // cannot keep this loop going.
+            int waiting = m_finished.Count;
+            int ran = 0;
+            Action finished;
+            while (ran < waiting && m_finished.TryDequeue(out finished))
+            {
+                // It has left the queue before it runs: if it throws, the caller gets the exception,
+                // it is not run again, and those behind it stay for the next call.
+                finished();
+                ran++;
+            }
+            return ran;
         }
 
         private void Send<T>(HttpMethod method, string path, Dictionary<string, string> parameters, Action<Response<T>> callback)
@@ -90,8 +133,15 @@
                     // error carrying the exception.
                     response.Error = new ErrorMessage { Message = e.Message, InnerException = e };
                 }
-                // Every path reaches this line, so the callback runs once per call.
-                callback(response);
+                // Every path reaches this point, so the callback is run or queued once per call.
+                if (m_holdCallbacks)
+                {
+                    m_finished.Enqueue(() => callback(response));
+                }
+                else
+                {
+                    callback(response);
+                }
             });
         }
     }
